The account resource wrapper can tell whether a price is affordable right now, but when the answer is no it says nothing about how long the user has to wait. The hourly production and the storage limit already sit next to the balance, so each caller would have to combine them by hand. We want the wrapper to answer how many hours remain until Money, Uranium and Titanite cover a given price. It must distinguish "never" from "not known yet", because the hourly figures start out empty. Existing affordability checks and balances must behave as they do now.

IsEnough passes the price to CanSubstract on the account's Resources and returns a bare yes or no. The same class also holds ResourcesPerHour and ResourcesLimit, which are exactly what is needed to turn a "no" into a waiting time, yet nothing in the read-only layer relates them to a price. Anyone who wants to show a countdown has to fetch the balance, the rate and the limit and do the arithmetic outside, where the special cases are easily missed.

The awkward part is that those figures are not always real. Each field starts as a new empty Resources, and Cache replaces it later with the sector's values. An empty rate looks just like a sector that produces nothing. If I computed blindly, a wrapper that has not been through Cache would claim that an unaffordable price can never be reached, which is a definite statement made from missing data. So the wrapper has to remember whether Cache has run. I add HasProductionFigures, readable by everyone and settable only from the class hierarchy, and Cache sets it after its assignments.

The estimate itself is GetHoursUntilCovered, which returns a nullable double. Zero means that the three resources already cover the price, double.MaxValue means that they will not at the present rate and limit, and null means that there is a gap but no figures to judge it with. I pick double.MaxValue for "never" because the normalization code already uses Double.MaxValue for a moment that does not arrive when it calculates the zero hour for Money. Reusing null for both cases would be shorter, but it would throw away the distinction that makes the answer useful.

I put the single-resource rule into a private helper and take the largest of three results, since the resources accumulate side by side and the slowest one decides. With a balance of Money 100 and Uranium 10, a price of Money 400 and Uranium 30, rates of 50 and 10, ample limits and no Titanite asked for, Money needs 6 hours and Uranium 2, so the answer is 6. Today the most a caller can get for that price is the result of IsEnough, which should be false.

The storage limit matters as much as the rate. If the Money limit in that example is 300, production stops helping before 400 is reached, so the result becomes double.MaxValue instead of 6. A price equal to the limit is still reachable, so the comparison is strictly greater. A rate of zero or below also gives double.MaxValue, which avoids dividing by zero or returning a negative wait. The check for an already sufficient balance comes first, so a balance that covers the price gives zero even when the limit is lower or the rate is negative.

I deliberately keep the estimate to Money, Uranium and Titanite and say so in its comment. Resources has six components, and I do not want to suggest an hourly wait for the rest. That means zero hours is not a promise that the purchase succeeds, so IsEnough stays the authority on affordability. Folding the estimate into IsEnough, or changing its return type, would disturb callers such as the dragon wrapper, which uses it as a plain condition.

The missing-figures check applies only when the computed wait is above zero. A fresh wrapper whose balance covers the price can therefore still answer zero, because that needs neither rate nor limit. The estimate only reads: it leaves the account's Resources alone and assumes that the rate last handed to Cache holds. The price must not be null; the dragon wrapper already checks for that before it calls IsEnough, and I expect the same of callers here.

Tests should pin down the 6-hour example, the same price with the Money limit at 300, a price exactly at the limit, and a zero and a negative rate. They should also cover a wrapper before Cache, once with a sufficient balance giving zero and once with a gap giving null, and then the same gap giving a number after Cache. One more check is worth having: the balance is unchanged after asking.

@@ -4,8 +4,10 @@
  * replace the account data. Both work on the UserAccount taken from the user's game data at
  * construction, so every change lands in that shared account object. The five per-hour, limit and
  * consumption fields stay empty Resources until Cache assigns the sector and troop figures to
- * them.
+ * them. Waiting times for a price are estimated from the same figures, so they are unknown until
+ * then unless the balance already covers the price.
  */
+using System;
 using Assets.Model.Gameplay.Common;
 using Assets.Model.Gameplay.Normalization;
 using Assets.Model.Gameplay.Users.Data;
@@ -34,6 +36,12 @@
         public Resources ResourcesConsumedByBuildings = new Resources();
         public Resources ResourcesMiningPerHour = new Resources();
 
+        /// <summary>
+        /// True once ResourceWrapper.Cache has filled the figures above. Tells an empty placeholder
+        /// from a sector that really produces nothing.
+        /// </summary>
+        public bool HasProductionFigures { get; protected set; }
+
         protected ResourceWrapperReadOnly(User user)
         {
             Data = user.GameData.Account.MustBeUpdatable();
@@ -42,6 +50,36 @@
         public bool IsEnough(Resources resources)
         {
             return Data.Resources.CanSubstract(resources);
+        }
+
+        /// <summary>
+        /// Estimates the wait until Money, Uranium and Titanite cover the price at the cached
+        /// hourly rate. Other components are not considered; use IsEnough for affordability.
+        /// </summary>
+        /// <returns>
+        /// Hours to wait, 0 if already covered, double.MaxValue if the rate or the storage limit
+        /// never allows it, null if a wait is needed but the figures are not cached yet.
+        /// </returns>
+        public double? GetHoursUntilCovered(Resources price)
+        {
+            var balance = Data.Resources;
+
+            // All resources accumulate in parallel, so the slowest one decides.
+            var hours = HoursToReach(balance.Money, price.Money, ResourcesPerHour.Money, ResourcesLimit.Money);
+            hours = Math.Max(hours, HoursToReach(balance.Uranium, price.Uranium, ResourcesPerHour.Uranium, ResourcesLimit.Uranium));
+            hours = Math.Max(hours, HoursToReach(balance.Titanite, price.Titanite, ResourcesPerHour.Titanite, ResourcesLimit.Titanite));
+
+            if (hours > 0 && !HasProductionFigures) return null;
+
+            return hours;
+        }
+
+        private static double HoursToReach(double balance, double required, double perHour, double limit)
+        {
+            if (balance >= required) return 0;
+            if (required > limit || perHour <= 0) return double.MaxValue;
+
+            return (required - balance) / perHour;
         }
 
         /// <returns>Current amount</returns>
@@ -100,6 +138,7 @@
             ResourcesConsumedByTroops = troopsResources;
             ResourcesConsumedByBuildings = sectorResources.BuildingConsumption;
             ResourcesMiningPerHour = sectorResources.MiningPerHour;
+            HasProductionFigures = true;
         }
 
         /// <remarks>
